The enums that carry both an XML value and a Czech display text are hard to read and review. Each member spreads its two attributes and its name over three lines, mostly with blank lines between members, so the pairing of name, number, XML value and text cannot be scanned. The display text for the unfilled state is also typed out separately in four enums, so a wording fix could miss one. Make these declarations compact and uniform, and keep that shared text in one place. Member names, numbers, order, XML values and display texts must all stay exactly as they are.

Six enums here give each member two attributes: XmlEnum for the value the serializer writes and Description for the Czech text. They are EZpusobOddluzeni, EOdmenaUhrazena, EOduvodneni, EFrekvencePrispevku, EKonceniFunkce and EKonkretniOkolnosti. Nothing in them computes anything. Their whole job is to state a correspondence between a member name, a number, an XML value and a display text, so the quality of this code is mostly how reliably a person can read that correspondence and change it.

At present that reading is slow. A member takes one line for XmlEnum, one for Description and one for the name, and in five of the six enums a blank line separates it from the next. EFrekvencePrispevku has only six members, yet its body runs to twenty-four lines. EZpusobOddluzeni is already written without the blank lines, so the same kind of declaration appears in two layouts, and EKonceniFunkce adds a third oddity with an empty line between its name and its opening brace.

The layout matters most where the number and the XML value disagree. In EOdmenaUhrazena, Neuhrazeno has the number 2 and the XML value 0, while Neuplatneno has the number 0 and the XML value 2. In EKonkretniOkolnosti, NepoctivyZamer is 4 but writes 1, and JineOkolnosti is 2 but writes 4. Those crossings are easy to mistake for typing errors, and they are easier to check when the facts about one member sit together and the next member follows directly.

There is also real duplication. The text "Nevyplněno" is written as a separate literal in EZpusobOddluzeni, EOduvodneni, EKonceniFunkce and EKonkretniOkolnosti, each time for the member Nevyplneno. It is the same statement four times. Someone who wants to adjust the wording has to find all four, and the compiler says nothing if one is missed.

I want both points solved by restructuring the declarations alone. Each member gets one attribute section holding XmlEnum and Description side by side, with the member name on the next line and no blank lines between members. EZpusobOddluzeni already shows that the dense form reads well, so I extend that habit to the other five. EFrekvencePrispevku then needs twelve lines in its body, and EOdmenaUhrazena goes from eleven to six.

For the repeated text I add a small internal static class, PopisyHodnot, with a single string constant, Nevyplneno. It has to be a constant because an attribute argument must be known at compile time; a readonly field or a resource lookup would not compile there. An enum cannot hold a string constant of its own either, so a separate type is the smallest home for it. Internal visibility is enough, since only declarations in this assembly need the name.

EFrekvencePrispevku is the exception I have to respect. Its unfilled member reads "- nevyplněno -", in lower case and with dashes, which looks like a choice for a drop-down list, though that is only probable. Moving it to the shared constant would change a visible text, so it keeps its own literal, and the summary on PopisyHodnot says so. Without that remark the next reader would likely take it for an oversight and unify it.

I considered going further and replacing the attribute pair with one custom attribute that takes both texts. That would be shorter still, but the serializer looks for XmlEnumAttribute and display code probably looks for DescriptionAttribute. A custom type would have to satisfy both, and C# allows it only one base class. The risk to the written XML is not worth the few characters saved, so both standard attributes stay and only share a pair of brackets.

Putting two attributes in one section is equivalent to writing them in two sections. The language attaches the same attributes with the same arguments to the member either way, and reflection does not report how the brackets were arranged. The constant is folded during compilation, so the Description on Nevyplneno carries the same string as before. No reference to PopisyHodnot is followed at run time when an attribute is read.

Taking EOdmenaUhrazena.Neuhrazeno as an example, the present lines give the number 2, the XML value 0 and the text "Neuhrazeno". Under the new lines the attributes are XmlEnum("0") and Description("Neuhrazeno"), and the member is still declared as Neuhrazeno = 2, so all three results are the same. Reading the XML value 0 back still yields Neuhrazeno, and a field nobody sets is still Neuplatneno, which writes 2.

For the shared text, EKonceniFunkce.Nevyplneno is a good second example. Today its Description argument is the literal "Nevyplněno"; afterwards it is PopisyHodnot.Nevyplneno, which holds that same string. Its neighbours show why I leave wording alone: Odvolanim reads "Odvoláním" with a capital and Zprostenim reads "zproštěním" without one. That is uneven, but correcting it would alter what users see, and it belongs in a separate decision.

Order needs some care. Four of these enums, EZpusobOddluzeni, EOduvodneni, EFrekvencePrispevku and EKonceniFunkce, have no explicit numbers, so each member's number comes from its position. Swapping two members while tightening the layout would silently renumber them, and stored values may well depend on those numbers. I therefore keep every member in its present position and keep the explicit numbers in the other two enums as they are, including the out-of-sequence ones.

Callers have nothing to adapt to. No public type or member changes its name, type or value, and EZpusobOddluzeni remains byte-backed. The import and coefficient code works with the ETyp nested in SOddluzeniKoeficienty, which is a different type and plays no part here. The one new name in the namespace is PopisyHodnot; I still have to check that nothing else in the assembly already uses it there.

A test worth having pins the table itself instead of the layout. For every member of the six enums it would assert the number, the XML value produced by XmlSerializer and the Description text against literal expectations. The crossed members of EOdmenaUhrazena and EKonkretniOkolnosti are the most valuable rows, followed by the five unfilled members, where four must share one text and EFrekvencePrispevku must keep its dashes. The expected strings should be typed out in the test, because comparing with PopisyHodnot.Nevyplneno would let an accidental wording change pass.

@@ -101,21 +101,26 @@
     }
 
     /// <summary>
+    /// Display texts shared by several enums in this file. EFrekvencePrispevku deliberately
+    /// keeps its own wording for the unfilled state.
+    /// </summary>
+    internal static class PopisyHodnot
+    {
+        public const string Nevyplneno = "Nevyplněno";
+    }
+
+    /// <summary>
     /// Byte-backed; Nevyplneno is 0 and writes an empty string, and Nenavrhuje is 3 and writes 3.
     /// </summary>
     public enum EZpusobOddluzeni : byte
     {
-        [XmlEnum("")]
-        [Description("Nevyplněno")]
-        Nevyplneno,
-        [XmlEnum("1")]
-        [Description("Kombinace")]
+        [XmlEnum(""), Description(PopisyHodnot.Nevyplneno)]
+        Nevyplneno,
+        [XmlEnum("1"), Description("Kombinace")]
         Kombinace,
-        [XmlEnum("2")]
-        [Description("Zpeněžení")]
+        [XmlEnum("2"), Description("Zpeněžení")]
         Zpenezeni,
-        [XmlEnum("3")]
-        [Description("Nenavrhuje")]
+        [XmlEnum("3"), Description("Nenavrhuje")]
         Nenavrhuje,   
     }
 
@@ -126,86 +131,53 @@
     /// </summary>
     public enum EOdmenaUhrazena
     {
-        [XmlEnum("1")]
-        [Description("Uhrazeno")]
+        [XmlEnum("1"), Description("Uhrazeno")]
         Uhrazeno = 1,
-
-        [XmlEnum("0")]
-        [Description("Neuhrazeno")]
+        [XmlEnum("0"), Description("Neuhrazeno")]
         Neuhrazeno = 2,
-
-        [XmlEnum("2")]
-        [Description("Neuplatněno")]
+        [XmlEnum("2"), Description("Neuplatněno")]
         Neuplatneno = 0,
     }
 
     [System.SerializableAttribute()]
     public enum EOduvodneni
     {
-        [XmlEnum("")]
-        [Description("Nevyplněno")]
-        Nevyplneno,
-
-        [XmlEnum("1")]
-        [Description("Dlužník doložil nárok na starobní důchod")]
+        [XmlEnum(""), Description(PopisyHodnot.Nevyplneno)]
+        Nevyplneno,
+        [XmlEnum("1"), Description("Dlužník doložil nárok na starobní důchod")]
         DluznikDolozilNarokNaStandardniDuchod,
-
-        [XmlEnum("2")]
-        [Description("Dlužník doložil, že je invalidní ve druhém nebo třetím stupni")]
+        [XmlEnum("2"), Description("Dlužník doložil, že je invalidní ve druhém nebo třetím stupni")]
         DluznikDolozilZeJeInvalidniVeDruhemNeboTretimStupni,
-
-        [XmlEnum("3")]
-        [Description("Dlužník splňuje podmínky ve smyslu § 412a odst. 6 insolvenčního zákona")]
+        [XmlEnum("3"), Description("Dlužník splňuje podmínky ve smyslu § 412a odst. 6 insolvenčního zákona")]
         DluznikSplnujePodminkyVeSmysluParagrafu412a,
-
-        [XmlEnum("4")]
-        [Description("Lze očekávat splnění alespoň 60 % pohledávek nezajištěných věřitelů")]
+        [XmlEnum("4"), Description("Lze očekávat splnění alespoň 60 % pohledávek nezajištěných věřitelů")]
         LzeOcekavatSplneniAlespon60ProcentPohledavekNezajistenychVeritelu,
     }
 
     [System.SerializableAttribute()]
     public enum EFrekvencePrispevku
     {
-
-        [XmlEnum("")]
-        [Description("- nevyplněno -")]
-        Nevyplneno,
-
-        [XmlEnum("1")]
-        [Description("měsíčně")]
+        [XmlEnum(""), Description("- nevyplněno -")]
+        Nevyplneno,
+        [XmlEnum("1"), Description("měsíčně")]
         Mesicne,
-
-        [XmlEnum("2")]
-        [Description("čtvrtletně")]
+        [XmlEnum("2"), Description("čtvrtletně")]
         Ctvrtletne,
-
-        [XmlEnum("3")]
-        [Description("pololetně")]
+        [XmlEnum("3"), Description("pololetně")]
         Pololetne,
-
-        [XmlEnum("4")]
-        [Description("ročně")]
+        [XmlEnum("4"), Description("ročně")]
         Rocne,
-
-        [XmlEnum("5")]
-        [Description("jednorázově")]
+        [XmlEnum("5"), Description("jednorázově")]
         Jednorazove,
     }
 
     public enum EKonceniFunkce
-
-    {
-
-        [XmlEnum("")]
-        [Description("Nevyplněno")]
-        Nevyplneno,
-
-        [XmlEnum("1")]
-        [Description("Odvoláním")]
+    {
+        [XmlEnum(""), Description(PopisyHodnot.Nevyplneno)]
+        Nevyplneno,
+        [XmlEnum("1"), Description("Odvoláním")]
         Odvolanim,
-
-        [XmlEnum("2")]
-        [Description("zproštěním")]
+        [XmlEnum("2"), Description("zproštěním")]
         Zprostenim,
     }
 
@@ -217,25 +189,15 @@
     /// </summary>
     public enum EKonkretniOkolnosti
     {
-
-        [XmlEnum("")]
-        [Description("Nevyplněno")]
+        [XmlEnum(""), Description(PopisyHodnot.Nevyplneno)]
         Nevyplneno = 0,
-
-        [XmlEnum("1")]
-        [Description("Nepoctivý záměr [§ 395 odst. 1 písm. a) InsZ]")]
+        [XmlEnum("1"), Description("Nepoctivý záměr [§ 395 odst. 1 písm. a) InsZ]")]
         NepoctivyZamer = 4,
-
-        [XmlEnum("2")]
-        [Description("Neschopnost splácet minimální splátku [§ 395 odst. 1 písm. b) InsZ]")]
+        [XmlEnum("2"), Description("Neschopnost splácet minimální splátku [§ 395 odst. 1 písm. b) InsZ]")]
         NeschopnostSplacet = 1,
-
-        [XmlEnum("3")]
-        [Description("Lehkomyslný nebo nedbalý přístup dlužníka [§ 395 odst. 2 InsZ]")]
+        [XmlEnum("3"), Description("Lehkomyslný nebo nedbalý přístup dlužníka [§ 395 odst. 2 InsZ]")]
         LehkomyslnyNedbaly = 3,
-
-        [XmlEnum("4")]
-        [Description("Jiné okolnosti")]
+        [XmlEnum("4"), Description("Jiné okolnosti")]
         JineOkolnosti = 2,
     }
 
